Giving a user a branch, or taking one away, works only by line position today. The caller has to step through the assignment lines, compare each BPLID, and then call Add or Delete on the right one. That is easy to get wrong: duplicate entries, unused blank lines or the wrong line deleted.

The wrapper should let callers select, assign and unassign by branch id, and tell them whether anything was found or changed. Assigning an existing branch changes nothing, and a blank line is filled first. Unassigning removes every matching line. Id 0 is rejected for both. Document the effect on the current line.

The wrapper follows the shape of the COM collection closely. Add, SetCurrentLine and Delete each make the COM call of the same name and then hand the wrapped object and the method name to Execute. BPLID is a plain int property that concerns whichever line is current. Nothing here answers the question a caller really has, which is whether a given branch is assigned and on which line.

So every piece of code that manages branches has to write its own loop over line numbers. The loop is short, but it has traps. If the search is left out, the same branch can be entered twice. If a blank line is overlooked, it stays in the collection next to the new entry. If lines are deleted while counting upwards, the line after each deleted one is skipped. The wrapper already owns the line handling, so it is the sensible place to get this right once.

I build three operations, two of them on one search. SelectBranch walks from line 0 to Count - 1, makes each line current, and returns true at the first whose BPLID equals the id asked for. AssignBranch and UnassignBranch express the two edits a caller wants. All three return a bool, because a caller usually needs to know whether the object was touched, for instance to decide whether an update is worth sending.

Inside them I go through the wrapper's own SetCurrentLine, Add and Delete and leave the COM object alone. Those members pass each call on to Execute, which probably turns a failed call into the program's usual error. Calling the COM object directly would save a little work per line, but failures during a search would then take a different path from failures in an ordinary SetCurrentLine. Branch lists per user are likely short, so I prefer the consistent path.

Take a user with lines holding 3 and 7, and a caller who wants 7 assigned. With the present members, the direct way is Add followed by setting BPLID to 7, which asks for a second entry for the same branch. With AssignBranch(7) the search visits line 0, sees 3, visits line 1, sees 7, and the method returns false with no Add and no write. Asking for 5 on the same user misses on both lines, finds no blank line either, calls Add, moves to line 2 and sets BPLID to 5.

Blank lines need a decision. Line collections of this kind probably start out with one empty line whose BPLID reads 0, and a caller that always calls Add would leave that line behind. So when the branch is missing, AssignBranch searches again for 0 and fills that line if there is one. With a single blank line, AssignBranch(5) ends with line 0 holding 5 and Add is never called. The assumption that an unfilled line reads as 0 gets a named constant with a comment, so it is stated in one place.

Because 0 stands for an unfilled line, it cannot also be a branch to assign. Without a check, AssignBranch(0) would report an existing blank line as an assigned branch, and UnassignBranch(0) would quietly clear out blank lines. Both therefore throw ArgumentOutOfRangeException for 0. I do not reject negative ids, since nothing here shows whether they are valid; they go through, and the COM object judges them. SelectBranch accepts 0, because finding a blank line is a legitimate use and AssignBranch depends on it.

After Add I move to Count - 1 explicitly. The collection probably makes the new line current by itself, but nothing in the wrapper's Add says so, and writing the id to the wrong line would overwrite another branch. One extra SetCurrentLine is a cheap way to avoid leaning on that. It does assume that new lines go at the end, which I would confirm against a real company database.

UnassignBranch counts down from Count - 1 to 0. Suppose the lines hold 7, 3 and 7 and the caller removes 7. The loop deletes line 2, passes over line 1, deletes line 0 and returns true, leaving only 3. A deletion only shifts lines that have already been visited. Repeating SelectBranch and Delete until nothing matches would also work, but it would never end if a Delete had no effect, whereas the downward loop always stops.

The cost of searching is that the current line moves. The wrapped members used here offer a way to set the position but none to read it, so I cannot put it back reliably. Remembering the last number passed to SetCurrentLine would be a guess, since OriginalSapObject is public and other code can move the line directly. I document the effect instead: after a hit the matching line is current, after a miss it is the last line visited, and after UnassignBranch a caller must choose a line again. BPLID gets a matching remark.

Add, SetCurrentLine, Delete and BPLID keep their behaviour, so code that works by position is unaffected. The new methods sit on the wrapper class. Code that holds only the DI interface will not reach them until that interface declares them too, which is a separate step with its own implementers to check.

Tests should use a fake collection with a current line and pin down a few things. Assigning a present branch must return false and leave Count alone, a blank line must be filled before Add is used, and an absent branch must land on the new last line. Removing 7 from two neighbouring lines of 7 must remove both, which an upward loop would fail. Id 0 must throw from both changing methods before any line is touched, and SelectBranch on an empty collection must return false without calling SetCurrentLine.

@@ -4,6 +4,8 @@
  * and Delete first call the COM method, then pass the wrapped object and the method's name to the
  * base class's Execute. DisposeImp releases the COM object and clears the field, so the wrapper
  * must not be used after disposal.
+ * SelectBranch, AssignBranch and UnassignBranch work by branch id instead of line number. They are
+ * built on the members above and move the current line while they search.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -23,6 +25,10 @@
         /// Backing store for Token; nothing else in this class reads it.
         /// </summary>
         private String sek;
+        /// <summary>
+        /// Value of BPLID on a line that has no branch filled in yet.
+        /// </summary>
+        private const int UnsetBranchId = 0;
         public SAPbobsCOM.UserBranchAssignment OriginalSapObject
         {
             get { return userbranchassignment; }
@@ -63,6 +69,10 @@
                 return userbranchassignment.UserCode;
             }
         }
+        /// <summary>
+        /// Branch id of the current line. SetCurrentLine and the methods that search by branch id
+        /// change which line that is.
+        /// </summary>
         public int BPLID
         {
             get
@@ -81,15 +91,80 @@
             // with the literal name of the method just called.
             Execute(OriginalSapObject, "Add");
         }
+        /// <summary>
+        /// Assigns a branch unless it is already assigned. A line without a branch is filled before
+        /// a new line is added. Afterwards the line of the branch is the current one.
+        /// </summary>
+        /// <returns>true if the branch was newly assigned, false if it was there before.</returns>
+        public bool AssignBranch(int branchId)
+        {
+            if (branchId == UnsetBranchId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branchId));
+            }
+            if (SelectBranch(branchId))
+            {
+                return false;
+            }
+            if (!SelectBranch(UnsetBranchId))
+            {
+                Add();
+                SetCurrentLine(Count - 1);
+            }
+            BPLID = branchId;
+            return true;
+        }
         public void SetCurrentLine(int LineNum)
         {
             userbranchassignment.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
         }
+        /// <summary>
+        /// Makes the first line with the given branch id the current one; 0 finds a line without a
+        /// branch. If there is no such line, the last line visited stays current.
+        /// </summary>
+        /// <returns>true if a line was found.</returns>
+        public bool SelectBranch(int branchId)
+        {
+            int lineCount = Count;
+            for (int line = 0; line < lineCount; line++)
+            {
+                SetCurrentLine(line);
+                if (BPLID == branchId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Delete()
         {
             userbranchassignment.Delete();
             Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Deletes every line with the given branch id. Choose a line again before using BPLID.
+        /// </summary>
+        /// <returns>true if at least one line was deleted.</returns>
+        public bool UnassignBranch(int branchId)
+        {
+            if (branchId == UnsetBranchId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branchId));
+            }
+            bool deleted = false;
+            // Backwards, so that a deletion only shifts lines that were already visited.
+            for (int line = Count - 1; line >= 0; line--)
+            {
+                SetCurrentLine(line);
+                if (BPLID == branchId)
+                {
+                    Delete();
+                    deleted = true;
+                }
+            }
+            return deleted;
         }
 
         public override void DisposeImp()
